A client that prepares a user group's grant on a reference table cannot find out, before sending it, whether the entry is complete. The rules appear only as documentation on the fields: what POST needs, what PUT needs, and how long the group id may be. An undecided edit flag or an overlong id therefore goes unnoticed in the client. Callers should be able to ask an entry what is still wrong with it, separately for POST and PUT, and get every problem at once in readable form. Sending entries and the serialized data must stay as they are.

The entry states its own rules, but only inside Documentation attributes. ReferenceTable is marked with RequiredForPost = true, UserGroupId with Required = true and a MaxLength of 8, and CanEdit with Required = true. UpdatedDateTime is marked as not required for POST but required for PUT. Judging by its name, the attribute probably only describes these rules and enforces nothing, so a caller who wants to respect them has to read them and repeat the checks by hand.

CanEdit makes the gap most awkward. It is a nullable bool, and its comment says that null travels on the wire when the flag is unset. For a permission entry that matters: a caller who forgets the flag has said neither yes nor no, yet the object looks just as usable as one where the choice was made. I want the entry itself to tell "edit refused" apart from "edit undecided", because only the second is a mistake.

POST and PUT need separate answers, as the markings differ between them. ReferenceTable matters on POST, and the attribute says nothing about PUT, so I do not invent a demand there. UpdatedDateTime is the reverse, and I ask for Id on PUT as well, since an update has to point at an existing entry. The facade's Update also takes an id as its own argument, but that does not fill the entry's Id, so the check looks at the entry alone. GetProblemsForPost and GetProblemsForPut each handle their own fields and share one private helper for UserGroupId and CanEdit.

Reading the attributes through reflection would be the more general route, but it depends on how Documentation resolves Required against the two verb-specific settings, and that would still have to be checked. Throwing from the setters is worse: it could break the reading of entries that come back from the service, and it could never notice a field that was simply left alone. Plain checks returning a list of messages suit a form or an import, which usually wants all the faults together. The list is empty when nothing is wrong.

The length limit would otherwise exist twice, once in the attribute and once in the check, so I give it a private constant that both use. The value stays 8, and an attribute argument may be a constant, so the documented limit is the same. The two checks are methods rather than properties, and none of them carries DataMember, so the data contract gains no field. Nothing calls them automatically either: Create and Update accept the same objects as before, and asking is up to the caller.

Take an entry with a ReferenceTable, UserGroupId "METADMIN1" and CanEdit left null. Today it can be built and handed to Create, and nothing on the object points out either fault. With the new method, GetProblemsForPost returns two messages: the id must be at most 8 characters, and CanEdit must be set to true or false. Now take an entry meant for PUT with Id 12, UserGroupId "EDITORS", CanEdit false and no UpdatedDateTime. GetProblemsForPut returns just the message about UpdatedDateTime, because false is a valid answer and seven characters fit.

A few edges deserve care. An id of exactly eight characters passes, since the comparison is strictly greater than. A null, empty or blank id is reported as missing and never also as too long. UpdatedDateTime is described as auto-assigned on PUT and yet required there, which looks contradictory; I follow the required marking and explain it in a comment, so that nobody takes the demand for a slip. The checks do not look up whether the group exists, as only the service can know that.

Tests should pin down the complete POST entry and the complete PUT entry, each giving an empty list, then each missing field on its own. They should also cover ids of eight and nine characters, CanEdit false against null, and a PUT entry without a ReferenceTable, which must pass. One more worthwhile test serializes an entry and confirms that neither method has left a trace in the output.

@@ -3,6 +3,7 @@
  * CanEdit flag marked required plus the usual audit fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.ReferenceData;
 using Ralnetor.Service.Client.Attributes;
@@ -30,10 +31,15 @@
 		public virtual ReferenceTable ReferenceTable { get; set; }
 
 		/// <summary>
+		/// Longest allowed UserGroupId, shared by its documentation and the POST and PUT checks.
+		/// </summary>
+		private const int UserGroupIdMaxLength = 8;
+
+		/// <summary>
 		/// Points at UG_id in T_METUSERGROUP, the same key used by ObjectPermission.UserGroup.
 		/// </summary>
 		[DataMember]
-		[Documentation(Required = true, MaxLength = 8, FKTable = "T_METUSERGROUP", FKColumn = "UG_id", FKResourceName = "")]
+		[Documentation(Required = true, MaxLength = UserGroupIdMaxLength, FKTable = "T_METUSERGROUP", FKColumn = "UG_id", FKResourceName = "")]
 		public string UserGroupId { get; set; }
 
 		[DataMember]
@@ -53,11 +59,15 @@
 
 		/// <summary>
 		/// Nullable bool, so three states travel on the wire: true, false, or null when unset.
+		/// The POST and PUT checks report null as a problem; false is a valid choice.
 		/// </summary>
 		[DataMember]
 		[Documentation(Required = true)]
 		public bool? CanEdit { get; set; }
 
+		/// <summary>
+		/// Required on PUT even though it is auto-assigned, so GetProblemsForPut asks for it.
+		/// </summary>
 		[DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true,
         NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -68,5 +78,41 @@
         NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public string UpdatedBy { get; set; }
 
+		/// <summary>
+		/// Lists what keeps this entry from being ready for POST; empty when nothing does.
+		/// </summary>
+		public IList<string> GetProblemsForPost()
+		{
+			var problems = new List<string>();
+			if (ReferenceTable == null)
+				problems.Add("ReferenceTable is required on POST.");
+			AddCommonProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists what keeps this entry from being ready for PUT; empty when nothing does.
+		/// </summary>
+		public IList<string> GetProblemsForPut()
+		{
+			var problems = new List<string>();
+			if (!Id.HasValue)
+				problems.Add("Id is required on PUT.");
+			if (!UpdatedDateTime.HasValue)
+				problems.Add("UpdatedDateTime is required on PUT.");
+			AddCommonProblems(problems);
+			return problems;
+		}
+
+		private void AddCommonProblems(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(UserGroupId))
+				problems.Add("UserGroupId is required.");
+			else if (UserGroupId.Length > UserGroupIdMaxLength)
+				problems.Add(string.Format("UserGroupId must be at most {0} characters.", UserGroupIdMaxLength));
+			if (!CanEdit.HasValue)
+				problems.Add("CanEdit must be set to true or false.");
+		}
+
 	}
 }
